Setting the same SMS week time on every profile means opening the week time dialog once per profile. Let users hold Ctrl while clicking the week time button so that pressing OK applies the schedule to all profiles. A plain click must behave as today.

The click handler turns the selected profile number into a row index, opens the week time dialog with that row's SmsWeekTime, and on OK writes the resulting string back to that one row. Nothing in it can reach another row, so a schedule meant for the whole device has to be entered again for each profile, and a slip in one of them leaves the profiles silently different.

I choose a modifier key rather than a question after OK. A second prompt would get in the way of everyone who edits a single profile, and a configuration test already drives onMovingSWTButton through PerformClick with its dialogs handled, so an additional dialog could upset it. The price is that Ctrl is less discoverable than a visible control, which I accept for a shortcut. The key state has to be read before ShowDialog, because the user will normally have let go of Ctrl by the time OK is pressed. I test the Control flag on its own, so Ctrl together with Shift also counts.

Take a table of four rows with profile 3 selected, so the index is 2. Today, OK changes row 2 only, whether or not Ctrl is down. Afterwards a plain click still changes row 2 only, while a Ctrl click followed by OK stores the same string in rows 0 to 3. In both cases the dialog starts from row 2's value. Cancel after a Ctrl click writes nothing, since the write to all rows sits inside the OK case.

The loop relies on sModes holding one row per profile, which the existing index arithmetic already implies. The comments describing what OK writes need to mention both outcomes. A test should pin down that a click without Ctrl leaves the other rows alone; the Ctrl path is harder to automate because the modifier comes from the real keyboard state, so it probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Configuration panel that binds five numeric fields of the embedded modes control to the sModes
  * rows of the current profile. It also edits that profile's SmsWeekTime through a week time
- * dialog. SetDataBindings builds a BindingSource filtered by ProfileNumber and registers each
+ * dialog, or every profile's when Ctrl is held during the click. SetDataBindings builds a
+ * BindingSource filtered by ProfileNumber and registers each
  * binding through SetBindingHandlers, and ClearDataBindings removes those bindings. EndEdit
  * commits pending edits on the base panel and then on the local source.
  */
@@ -64,16 +65,27 @@
             int selectedProfileNumber = ((ProfileSelector)(Parent.Parent)).CurrentProfileNumber - 1;
 
             string weekTime = (string)_profile.sModes.Rows[selectedProfileNumber]["SmsWeekTime"];
+            // Ctrl held during the click sends the week time to every profile. It is read before
+            // the dialog opens, as the key is normally released by the time OK is pressed.
+            bool applyToAllProfiles = (ModifierKeys & Keys.Control) == Keys.Control;
             using (WeekTimeForm weekTimeForm = 
                 new WeekTimeForm(weekTime, Resources.GprsWeekTimeSettings))
             {
                 weekTimeForm.ShowDialog();
-                // Only OK writes the edited string back to SmsWeekTime; Cancel or any other result
-                // leaves the cell unchanged.
+                // Only OK writes the edited string back to SmsWeekTime, in the selected row or in
+                // all rows; Cancel or any other result leaves every cell unchanged.
                 switch (weekTimeForm.DialogResult)
                 {
                     case DialogResult.OK:
-                        _profile.sModes.Rows[selectedProfileNumber]["SmsWeekTime"] = weekTimeForm.WeekTimeString;
+                        if (applyToAllProfiles)
+                        {
+                            for (int row = 0; row < _profile.sModes.Rows.Count; row++)
+                                _profile.sModes.Rows[row]["SmsWeekTime"] = weekTimeForm.WeekTimeString;
+                        }
+                        else
+                        {
+                            _profile.sModes.Rows[selectedProfileNumber]["SmsWeekTime"] = weekTimeForm.WeekTimeString;
+                        }
                         break;
 
                     case DialogResult.Cancel:
